Simplify how ScriptSortingAction sets up and looks up its sub-actions. Each of the four sort keys is declared in one place and then created and tagged with its column name in another, and the lookup by property name repeats the same block for each key. As a result, it is hard to see which column belongs to which field, and adding a key means extending several separate pieces of boilerplate. The declaration, creation and column name of each key should read together, and the lookup should be compact. Results, public members, and field names and types must stay as they are.

The class holds four sub-actions, and the facts about each one are spread out. The constructor creates an instance and, in a second statement, assigns its PropertyName. The field itself is declared further down with only its type and name. To learn that _librarianSortingAction answers to "IsLibrary", I have to match the field declaration with a pair of constructor statements. GetActionByPropertyName then adds four if blocks that differ only in the field they mention.

None of this is wrong at run time; the cost is in maintenance. The constructor does nothing except fill these fields with fixed values, so it is a second list of the same four items. If someone declares a fifth field and forgets the constructor, the field stays null, and reading its PropertyName in the lookup throws a NullReferenceException. Creating the sub-action where the field is declared makes that slip much harder.

So I move the creation into field initializers and set PropertyName with an object initializer in the same expression. Each declaration then states the type, the field name and the column name together. With nothing left for the constructor to do, I drop it. The class is public and not abstract, so C# supplies a public parameterless constructor. That matters because AssemblyInitializer.cs passes new ScriptSortingAction() to SortFilterRegistrator.RegisterSorter, and that call must keep compiling and get an equally configured object.

For the lookup, I replace the four blocks with a single conditional expression that tests the fields in the same order and ends in default(ActionBase). The types work out without casts: the innermost conditional pairs a ScriptLibraryLinkSortingAction with an ActionBase, so its type is ActionBase, and each outer conditional then converts its own sub-action to that type. The existing return statements already rely on those same implicit conversions, so I assume nothing new about the class hierarchy.

The obvious alternative is to keep the sub-actions in an array or dictionary and loop over it. I decide against replacing the fields, because the class is marked [Serializable] and field-based serialization records the names and types of private fields. Swapping four fields for one collection could make previously saved data unreadable. Building a temporary array inside the lookup would avoid that, but the loop would have to read PropertyName through ActionBase, and I would first have to check that the property is declared there. The conditional expression reads it from the concrete types, exactly as the present code does.

A switch on the literal names is also tempting, but it would subtly change the meaning. The present code compares the requested name with the current PropertyName of each sub-action, and that property is settable. If something changes a tag later, the lookup follows the new value, whereas a switch would keep answering to the original literal. Comparing against the property also means that each column name is still written only once in the class.

Two inputs show that the results are the same. For "LibraryLink", the present code fails the comparisons with "Name", "FullName" and "IsLibrary", then matches the fourth block and returns _libraryLinkSortingAction. The new expression makes the same four comparisons and yields the same object. For "name" in lower case, all four comparisons fail because string equality is case-sensitive, so both versions return null. A null argument also matches none of the four initial tags and gives null both times.

One ordering detail does change. In C#, field initializers run before the base class constructor, while the body of the present constructor runs after it. The sub-actions are therefore created slightly earlier. That could matter only if the SortingAction constructor and the sub-action constructors depended on shared state, which is probably not the case but is worth a quick check. If the base constructor ever called the lookup, the new order would be the safer one, since the fields would already be set.

The comments need to follow the code. The file header says that the constructor creates and tags the sub-actions, so it has to name the field initializers instead. The summary above the fields keeps its warning that Clone must handle every new field, and gains a sentence about where the tagging happens. A test should construct the class, request "Name", "FullName", "IsLibrary" and "LibraryLink", and check the concrete type and PropertyName of each result. It should also check that "name" and an unknown name give null, and that asking twice for the same column returns the same instance.

@@ -1,6 +1,6 @@
 /*
- * Bundles the script sort keys: name, full name, library flag and library link. The constructor
- * creates each sub-action and tags it with the property name of its column.
+ * Bundles the script sort keys: name, full name, library flag and library link. Each field
+ * initializer creates its sub-action and tags it with the property name of its column.
  * GetActionByPropertyName returns the sub-action whose tag equals the requested name, or null for
  * any other name. Clone deep-copies all four, so changing the copy's sort settings leaves this
  * instance alone.
@@ -18,52 +18,30 @@
     [Serializable]
     public class ScriptSortingAction: SortingAction
     {
-        public ScriptSortingAction()
-        {
-            _nameSorting = new ScriptNameSortingAction();
-            _nameSorting.PropertyName = "Name";
-
-            _fullNameSorting = new ScriptFullNameSortingAction();
-            _fullNameSorting.PropertyName = "FullName";
-
-            _librarianSortingAction = new ScriptLibrarySortingAction();
-            _librarianSortingAction.PropertyName = "IsLibrary";
-
-            _libraryLinkSortingAction = new ScriptLibraryLinkSortingAction();
-            _libraryLinkSortingAction.PropertyName = "LibraryLink";
-        }
-
         /// <summary>
+        /// Each initializer tags its sub-action with the property name of its column.
         /// Clone replaces each of these fields, so a new sub-action field has to be cloned there
         /// too, or the copy would share it.
         /// </summary>
-        ScriptNameSortingAction _nameSorting;
-        ScriptFullNameSortingAction _fullNameSorting;
-        ScriptLibrarySortingAction _librarianSortingAction;
-        ScriptLibraryLinkSortingAction _libraryLinkSortingAction;
+        ScriptNameSortingAction _nameSorting =
+            new ScriptNameSortingAction { PropertyName = "Name" };
+        ScriptFullNameSortingAction _fullNameSorting =
+            new ScriptFullNameSortingAction { PropertyName = "FullName" };
+        ScriptLibrarySortingAction _librarianSortingAction =
+            new ScriptLibrarySortingAction { PropertyName = "IsLibrary" };
+        ScriptLibraryLinkSortingAction _libraryLinkSortingAction =
+            new ScriptLibraryLinkSortingAction { PropertyName = "LibraryLink" };
         
         /// <summary>
         /// Names are matched by exact, case-sensitive string equality, in field order.
         /// </summary>
         public override ActionBase GetActionByPropertyName(string name)
         {
-            if (_nameSorting.PropertyName == name)
-            {
-                return _nameSorting;
-            }
-            if (_fullNameSorting.PropertyName == name)
-            {
-                return _fullNameSorting;
-            }
-            if (_librarianSortingAction.PropertyName == name)
-            {
-                return _librarianSortingAction;
-            }
-            if (_libraryLinkSortingAction.PropertyName == name)
-            {
-                return _libraryLinkSortingAction;
-            }
-            return default(ActionBase);
+            return _nameSorting.PropertyName == name ? _nameSorting
+                : _fullNameSorting.PropertyName == name ? _fullNameSorting
+                : _librarianSortingAction.PropertyName == name ? _librarianSortingAction
+                : _libraryLinkSortingAction.PropertyName == name ? _libraryLinkSortingAction
+                : default(ActionBase);
         }
 
         /// <summary>
